The write command interprets its stored settings separately when it runs, when its dialog opens and when its summary is built. If one value cannot be read, each place gives up at a different point, so the summary can promise options the command ignores, and pressing OK can lose a good custom text. All three should agree: an unreadable setting, or a content or sound number with no meaning, falls back to its own default and leaves the others intact. The summary should also list only options that take effect, so none for new line or space, and no sound choice for text-only writing. The stored format stays as it is.

The command has five settings in a property list, and three methods read them. Execute, ShowDialog and GetDetails each have their own block of GetPropertyValue calls inside a single try with an empty catch. The first read that throws ends the block, and every setting after it silently stays at whatever it held before. That is tolerable for one reader, but the three blocks do not read in the same order.

Execute reads the content, then WriteTextOnly, then AddSpace, then SoundContent. GetDetails reads the content, then AddSpace, then SoundContent, and WriteTextOnly last. ShowDialog has a third order, with CustomText second. So the same damaged list produces three different views of the command, depending on who looks at it. The cause is the shared try combined with the differing order, not any single wrong read.

Take a list with WriteTextContent "1", CustomText "hi", AddSpace "True", SoundContent "1" and a WriteTextOnly value that makes its read throw. Today Execute gets CustomText as the content, fails on the second read, and carries on with addSpace false and ReadButtonText. It starts from "hi" and adds no space. GetDetails has already taken AddSpace and ReadWritenText by the time it fails, so it shows "hi" in quotes followed by the labels for adding a space and reading the written text. The summary describes something the command does not do.

ShowDialog has the more expensive version of the problem. If the content read throws, CustomText is never handed to the dialog. Should the user then press OK, the list is cleared and rebuilt from the dialog, so a perfectly good custom string is probably replaced by whatever the dialog starts with. One bad entry should not cost the user the other four.

There is a quieter disagreement around numbers. The casts from int to WriteTextContent accept anything, and that enum has only the values 0 to 3. With "7", no branch in Execute assigns any text, so writtenText stays empty, while GetDetails falls into its last else and reports a space. An unknown SoundSetting number is treated in Execute like ReadWritenText, yet the summary adds no label for it. Neither reading is deliberate as far as I can tell.

I want one place that turns the list into settings, used by all three methods. A small private WriteSettings class holds the five values, and its field initialisers are the defaults, the same ones the present calls pass. LoadWriteSettings fills it, with a separate guarded read per setting, so a failure affects only the entry that failed. The content and sound numbers go through Enum.IsDefined before the cast, and an unknown one leaves the default, ButtonText or ReadButtonText.

The smaller alternative is to put the three blocks in the same order. That would make the views match for a failing read, but one bad entry would still take the later ones down with it, and the custom text would still be at risk in the dialog. It would also leave three copies that have to be kept in step by hand. Wrapping each call in its own try inside each method fixes the loss but triples the clutter.

Once the first example goes through the shared reader, WriteTextOnly falls back to false and everything else survives. Execute appends the space, so "hi" becomes "hi " before casing, and the read text follows the written text when a button is pressed. GetDetails still gives the quoted text and the same two labels, and now they are true. For "7", Execute writes the button's text and the summary says ButtonText.

Writing the list back belongs next to reading it. StoreWriteSettings clears the list and adds the five entries in their present order, with the enums as integer strings and the booleans through ToString. The keys and the value format do not move, so saved documents keep working in both directions. The plugin's converter also supplies "WriteTextContent" as "3"; that is a defined member, WriteSpace, and it is read exactly as it is today.

The summary needs one more correction to be honest. Execute returns for new line and space before any other setting is acted on, yet GetDetails appends the labels regardless. A new line stored with AddSpace "True" is described as a new line plus an added space, and that space never appears. I give the settings object a WritesText property, and GetDetails returns the bare label when it is false.

The same reasoning applies to text-only writing. Its branch in Execute passes no picture and no sound, so a label saying the button's sound is read contradicts the one beside it. Making the sound labels an else of the WriteTextOnly check is enough. AddSpace stays listed there, because the space is appended to the written text before that branch is reached.

Two side effects deserve a thought. Execute and GetDetails currently read CustomText outside any try, so a failure there escapes to the caller; with a guarded read it becomes an empty string, in line with the other settings. In ShowDialog the old try also covered the dialog's property setters. They now receive only defined enum values, so I expect nothing there to throw, but it is worth checking the setters once.

Cancelling the dialog must still leave the list untouched. The load only reads, and the store happens after the DialogResult check, so a damaged entry is repaired only when the user confirms. That also means opening and cancelling never quietly rewrites a saved document.

Tests should pin the agreement between the readers. For each of the five keys, make just that read fail and check that the other four values come through in both the dialog and the summary. Then cover "7" for the content and for the sound, a new line with every option switched on giving only its own label, and text-only with ReadButtonSound giving no sound label. A store followed by a load should return the same five values, and a valid list without those option clashes should give the summary it gives now.

@@ -1,8 +1,9 @@
 /*
  * Implements the message-window command that writes text, taken from the pressed button or a
  * stored custom string, optionally with a picture and spoken sound. Its settings live in a list of
- * named properties. ShowDialog loads them into WriteTextDialog and rewrites them on OK, GetDetails
- * turns them into a one-line summary, and Execute acts on them. Execute handles new line and space
+ * named properties, which LoadWriteSettings reads and StoreWriteSettings writes for the whole
+ * class. ShowDialog shows them in WriteTextDialog and stores them again on OK, GetDetails turns
+ * them into a one-line summary, and Execute acts on them. Execute handles new line and space
  * directly. Otherwise it picks the text to write and to read, applies the plugin's shared CapsLock
  * and Shift state, commits any open IME composition, saves an undo step, writes through
  * MessageWindowWriter and then clears Shift.
@@ -26,7 +27,8 @@
         public const string CommandID = "{BE37193B-F793-4b0c-ADDD-36F4B2D53910}";
 		/// <summary>
 		/// Each value is stored in the property list as its integer, so reordering members changes
-		/// how already stored values are read.
+		/// how already stored values are read. A stored integer without a member here is read as
+		/// ButtonText.
 		/// </summary>
 		public enum WriteTextContent { ButtonText, CustomText, WriteNewLine, WriteSpace }
 		public enum SoundSetting { ReadButtonText, ReadWritenText, ReadButtonSound}
@@ -46,38 +48,119 @@
             Level = 1;
         }
 
+		/// <summary>
+		/// The settings of one command. A new instance holds the defaults.
+		/// </summary>
+		private class WriteSettings
+		{
+			public WriteTextContent Content = WriteTextContent.ButtonText;
+			public SoundSetting Sound = SoundSetting.ReadButtonText;
+			public string Text = string.Empty;
+			public bool AddSpace = false;
+			public bool WriteTextOnly = false;
+
+			/// <summary>
+			/// False for new line and space, which no other setting affects.
+			/// </summary>
+			public bool WritesText
+			{
+				get { return Content == WriteTextContent.ButtonText || Content == WriteTextContent.CustomText; }
+			}
+		}
+
+		/// <summary>
+		/// Reads all settings from the property list. A setting that cannot be read, or an enum
+		/// value without a member, keeps its default and does not affect the other settings.
+		/// </summary>
+		private WriteSettings LoadWriteSettings(List<IProperty> properties)
+		{
+			WriteSettings settings = new WriteSettings();
+
+			int content = ReadNumber(properties, WriteTextContentProperty, (int)settings.Content);
+			if (Enum.IsDefined(typeof(WriteTextContent), content))
+			{
+				settings.Content = (WriteTextContent)content;
+			}
+
+			int sound = ReadNumber(properties, SoundContent, (int)settings.Sound);
+			if (Enum.IsDefined(typeof(SoundSetting), sound))
+			{
+				settings.Sound = (SoundSetting)sound;
+			}
+
+			settings.Text = ReadText(properties, CustomText, settings.Text);
+			settings.AddSpace = ReadFlag(properties, AddSpace, settings.AddSpace);
+			settings.WriteTextOnly = ReadFlag(properties, WriteTextOnly, settings.WriteTextOnly);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Rebuilds the property list with all five settings, storing enums as integer strings and
+		/// booleans through bool.ToString, for example "True".
+		/// </summary>
+		private void StoreWriteSettings(List<IProperty> properties, WriteSettings settings)
+		{
+			properties.Clear();
+			properties.Add(new PropertyClass(WriteTextContentProperty, ((int)settings.Content).ToString()));
+			properties.Add(new PropertyClass(CustomText, settings.Text));
+			properties.Add(new PropertyClass(AddSpace, settings.AddSpace.ToString()));
+			properties.Add(new PropertyClass(WriteTextOnly, settings.WriteTextOnly.ToString()));
+			properties.Add(new PropertyClass(SoundContent, ((int)settings.Sound).ToString()));
+		}
+
+		// Each setting is read in its own try block, so a failing read costs only that setting.
+		private int ReadNumber(List<IProperty> properties, string name, int defaultValue)
+		{
+			try
+			{
+				return GetPropertyValue(properties, name, defaultValue);
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
+		}
+
+		private bool ReadFlag(List<IProperty> properties, string name, bool defaultValue)
+		{
+			try
+			{
+				return GetPropertyValue(properties, name, defaultValue);
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
+		}
+
+		private string ReadText(List<IProperty> properties, string name, string defaultValue)
+		{
+			try
+			{
+				return GetPropertyValue(properties, name, defaultValue);
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
+		}
+
 		public override void Execute(List<IProperty> properties)
 		{
 			IDisplayButton pressedButton = Document.DisplayDocument.PressedButton;
 		
-			WriteTextContent writeTextContent = WriteTextContent.ButtonText;
-			SoundSetting soundSetting = SoundSetting.ReadButtonText;
-
-			bool addSpace = false;
-			bool writeTextOnly = false;
-
-            // A failing read is ignored. Settings read before the failure keep their values, and
-            // the rest stay at the defaults above.
-            try
-            {
-                writeTextContent = (WriteTextContent)GetPropertyValue(properties, WriteTextContentProperty, (int)WriteTextContent.ButtonText);
-                writeTextOnly = GetPropertyValue(properties, WriteTextOnly, false);
-                addSpace = GetPropertyValue(properties, AddSpace, false);
-                soundSetting = (SoundSetting)GetPropertyValue(properties, SoundContent,  (int)SoundSetting.ReadButtonText);
-            }
-            catch (Exception)
-            {
-            }
+			WriteSettings settings = LoadWriteSettings(properties);
 
 			// New line and space return at once, so sound, casing, the undo step and the Shift
 			// reset below do not apply to them.
-			if (writeTextContent == WriteTextContent.WriteNewLine)
+			if (settings.Content == WriteTextContent.WriteNewLine)
 			{
                 Document.MessageWindowHelper.NewLine();
                 return;
 			}
 
-			if (writeTextContent == WriteTextContent.WriteSpace)
+			if (settings.Content == WriteTextContent.WriteSpace)
 			{
                 Document.MessageWindowHelper.Space();
                 return;
@@ -87,7 +170,7 @@
 			string readText = string.Empty;
 			string soundFileName = string.Empty;
 
-			if (writeTextContent == WriteTextContent.ButtonText)
+			if (settings.Content == WriteTextContent.ButtonText)
 			{
 				// A null pressed button or text object leaves the written text empty instead of
 				// throwing.
@@ -100,20 +183,20 @@
 					writtenText = string.Empty;
 				}
 			}
-			else if (writeTextContent == WriteTextContent.CustomText)
-			{
-				writtenText = GetPropertyValue(properties, CustomText, string.Empty);
+			else if (settings.Content == WriteTextContent.CustomText)
+			{
+				writtenText = settings.Text;
 			}
 			
 			// Without a pressed button nothing is read aloud here. For ReadWritenText the read
 			// text copies the written text before casing is applied.
 			if(pressedButton != null)
 			{
-				if (soundSetting == SoundSetting.ReadButtonText)
+				if (settings.Sound == SoundSetting.ReadButtonText)
 				{
 					readText = pressedButton.TextObject.Text;
 				}
-				else if (soundSetting == SoundSetting.ReadButtonSound)
+				else if (settings.Sound == SoundSetting.ReadButtonSound)
 				{
 					// For ReadButtonSound the button's own click sound decides what is used: its
 					// text, its sound file or its custom text.
@@ -136,7 +219,7 @@
 				}
 			}
 
-            if (addSpace)
+            if (settings.AddSpace)
             {
                 writtenText += " ";
 				readText += " ";
@@ -177,7 +260,7 @@
 
 			// Text-only writing skips empty text entirely and passes empty picture and sound
 			// arguments, so only the characters reach the message window.
-			if (writeTextOnly)
+			if (settings.WriteTextOnly)
 			{
 				if (!writtenText.Equals(string.Empty))
 				{
@@ -233,17 +316,12 @@
 			
 			dialog.DialogText = Name;
 
-            try
-            {
-                dialog.WriteTextContent = (WriteTextContent)GetPropertyValue(properties, WriteTextContentProperty, (int)WriteTextContent.ButtonText);
-                dialog.CustomText = GetPropertyValue(properties, CustomText, string.Empty);
-                dialog.AddSpace = GetPropertyValue(properties, AddSpace, false);
-                dialog.WriteTextOnly = GetPropertyValue(properties, WriteTextOnly, false);
-                dialog.SoundContent = (SoundSetting)GetPropertyValue(properties, SoundContent, (int)SoundSetting.ReadButtonText);
-            }
-            catch (Exception)
-            {
-            }
+			WriteSettings settings = LoadWriteSettings(properties);
+			dialog.WriteTextContent = settings.Content;
+			dialog.CustomText = settings.Text;
+			dialog.AddSpace = settings.AddSpace;
+			dialog.WriteTextOnly = settings.WriteTextOnly;
+			dialog.SoundContent = settings.Sound;
 
 			// On cancel the property list is left untouched and false is returned.
 			if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -251,14 +329,13 @@
 				return false;
 			}
 
-			// On OK the list is rebuilt with all five settings, storing enums as integer strings
-			// and booleans through bool.ToString, for example "True".
-			properties.Clear();
-			properties.Add(new PropertyClass(WriteTextContentProperty, ((int)dialog.WriteTextContent).ToString()));
-			properties.Add(new PropertyClass(CustomText, dialog.CustomText));
-			properties.Add(new PropertyClass(AddSpace, dialog.AddSpace.ToString()));
-			properties.Add(new PropertyClass(WriteTextOnly, dialog.WriteTextOnly.ToString()));
-            properties.Add(new PropertyClass(SoundContent, ((int)dialog.SoundContent).ToString()));
+			// On OK every setting is taken from the dialog and the list is rebuilt.
+			settings.Content = dialog.WriteTextContent;
+			settings.Text = dialog.CustomText;
+			settings.AddSpace = dialog.AddSpace;
+			settings.WriteTextOnly = dialog.WriteTextOnly;
+			settings.Sound = dialog.SoundContent;
+			StoreWriteSettings(properties, settings);
 
 			return true;
 		}
@@ -267,35 +344,21 @@
 		{
 			string details;
 
-			WriteTextContent writeTextContent = WriteTextContent.ButtonText;
-			bool addSpace = false;
-			bool writeTextOnly = false;
-			SoundSetting soundSetting = SoundSetting.ReadButtonText;
-
-            try
-            {
-                writeTextContent = (WriteTextContent)GetPropertyValue(properties, WriteTextContentProperty, (int)WriteTextContent.ButtonText);
-                addSpace = GetPropertyValue(properties, AddSpace, false);
-                soundSetting = (SoundSetting)GetPropertyValue(properties, SoundContent, (int)SoundSetting.ReadButtonText);
-                writeTextOnly = GetPropertyValue(properties, WriteTextOnly, false);
-            }
-            catch (Exception)
-            {
-            }
+			WriteSettings settings = LoadWriteSettings(properties);
 
 			// The summary starts with the content and appends ", " plus a label for each extra
-			// option, while ReadButtonText is the default and adds nothing. For example, custom
-			// text hi with AddSpace gives "hi" in quotes, then ", " and the AddSpace resource
-			// text.
-			if (writeTextContent == WriteTextContent.ButtonText)
+			// option that Execute acts on, while ReadButtonText is the default and adds nothing.
+			// For example, custom text hi with AddSpace gives "hi" in quotes, then ", " and the
+			// AddSpace resource text.
+			if (settings.Content == WriteTextContent.ButtonText)
 			{
 				details = MessageWindowResource.ButtonText;
 			}
-			else if (writeTextContent == WriteTextContent.CustomText)
-			{
-				details = "\"" + GetPropertyValue(properties, CustomText, string.Empty) + "\"";
-			}
-			else if (writeTextContent == WriteTextContent.WriteNewLine)
+			else if (settings.Content == WriteTextContent.CustomText)
+			{
+				details = "\"" + settings.Text + "\"";
+			}
+			else if (settings.Content == WriteTextContent.WriteNewLine)
 			{
 				details = MessageWindowResource.NewLine;
 			}
@@ -304,24 +367,30 @@
 				details = MessageWindowResource.WriteSpace;
 			}
 
-			if (addSpace)
+			// Execute ignores the extra options for new line and space.
+			if (!settings.WritesText)
+			{
+				return details;
+			}
+
+			if (settings.AddSpace)
 			{
 				details += ", ";
 				details += MessageWindowResource.AddSpace;
 			}
 
-			if (writeTextOnly)
+			// Text-only writing passes no sound, so the sound setting is listed only without it.
+			if (settings.WriteTextOnly)
 			{
 				details += ", ";
 				details += MessageWindowResource.NotWritePicture;
 			}
-
-			if (soundSetting == SoundSetting.ReadButtonSound)
+			else if (settings.Sound == SoundSetting.ReadButtonSound)
 			{
 				details += ", ";
 				details += MessageWindowResource.ReadButtonSound;
 			}
-			else if (soundSetting == SoundSetting.ReadWritenText)
+			else if (settings.Sound == SoundSetting.ReadWritenText)
 			{
 				details += ", ";
 				details += MessageWindowResource.ReadWritenText;
